The size limit and the retention period cannot be switched off. A limit of 0 makes every line reopen the log under a new per-minute name, and a period of 0 deletes today's logs, including the one being written. Zero or negative values should mean "no limit".

CheckSizeLimit compares the current file's length against sizeLimit with size >= sizeLimit. With a limit of 0, any existing file counts as full. Write then calls InitFileName, InitWriter and RotateLogFiles before every line. InitFileName runs the same check on the daily file, so logging moves to a yyyy-MM-dd_HH-mm.log name and reopens the writer each time. CheckLogFileAge deletes when (curLogTime - logTime).TotalDays > rotationPeriod. With a period of 0, a file dated today is already more than 0 days past its midnight at any moment after midnight, so it becomes a deletion target. That includes the file the writer holds open. That delete probably fails with a sharing error, which Write turns into a "Log: ..." exception. A negative period is worse, because every dated log goes. Neither value is useful as written, so treating zero or less as "off" is the natural meaning.

I put the guards in CheckSizeLimit and RotateLogFiles rather than in the constructor or in Write. CheckSizeLimit is used both by Write's reopen condition and by InitFileName's name choice, so one early return there covers both paths. RotateLogFiles is the only place files are deleted, so returning early there leaves CheckLogFileAge untouched. Clamping the values in the constructor to some large number would hide the intent and still allow surprising behaviour at the extreme. The day-change reopen in Write is not affected, so daily files still start at midnight.

Positive values behave exactly as before. Program passes the configured size in MB times 1048576, and the tests pass 10 or 1 << 20 with periods of 30 and 60, so existing callers see no difference. The doc comments on CheckSizeLimit and RotateLogFiles and the constructor summary need to state the new meaning.

Take a limit of 0 with a 500-byte daily file. Today 500 >= 0 holds, so every Write reopens the log under a per-minute name and scans the directory. With the guard, CheckSizeLimit returns false and lines keep going to yyyy-MM-dd.log. Take a period of 0 at 09:00 with today's file present. Today the age is 0.375 days > 0 and deletion is attempted. With the guard, nothing is deleted. Tests should pin down both of these, plus an unchanged case: a 10-byte limit still splits.

@@ -51,9 +51,13 @@
         /// <summary>
         /// A file that does not exist yet counts as under the limit. The limit is in bytes and
         /// inclusive: with limit 10485760, a file of exactly that length triggers a new file.
+        /// A limit of zero or less turns size splitting off, so a day's lines all go to
+        /// yyyy-MM-dd.log.
         /// </summary>
         private bool CheckSizeLimit()
         {
+            if (sizeLimit <= 0) return false;
+
             if (!File.Exists(fileName)) return false;
             
             long size = 0;
@@ -111,9 +115,12 @@
 
         /// <summary>
         /// Applies to every *.log file in logDir, not only files this class wrote.
+        /// A period of zero or less turns deletion off and keeps every file.
         /// </summary>
         private void RotateLogFiles()
         {
+            if (rotationPeriod <= 0) return;
+
             DirectoryInfo dirInfo = new DirectoryInfo(logDir);
             FileInfo[] logFiles = dirInfo.GetFiles("*.log");
 
@@ -124,7 +131,8 @@
         }
 
         /// <summary>
-        /// limit is in bytes and period is in days.
+        /// limit is in bytes and period is in days. A value of zero or less for either one
+        /// turns that limit off: no size splitting, or no deletion of old files.
         /// </summary>
         public Log(string dir, int level, long limit, int period)
         {
